The follow logic in D3_ParentMoveSystem's OnUpdate spells out the same target lookup on almost every line and repeats the degree-to-radian conversion four times, so the movement and swing arithmetic is hard to read and easy to mistype. Simplify it without changing any resulting position or state.

Each pass of the loop works with a single target, yet the code reaches it through item.ParentData.M_ParentTarget every time: in the null check, in the position comparison and delta, in the yaw comparison, and in the final placement. The swing formula adds its own noise, since deltaYaw / 180 * Mathf.PI appears inside every Cos and Sin call. The long chains hide the little that differs between neighbouring lines, such as target position against M_Pos, or a plus against a minus in the rotation.

I give the target a short local name at the top of the loop body and compute the angle in radians once. Nothing in these lines reassigns M_ParentTarget, so one read per item is enough. I hold only the Transform and keep reading position and eulerAngles at the point of use. Storing the position would be shorter still, but if the target happened to sit under the moved object in the hierarchy, writing item.Transform.position would shift it and a stored value would go stale. Rotating with a Quaternion would also be compact, but it could round differently from the present sine and cosine, so I keep the formula.

Take a type 0 object one unit ahead of its target, offset (0,0,1), with M_Angle.y at 0 and the target now at yaw 90. Today each trig call converts 90 to about 1.5708, giving an offset of roughly (1,0,0). With the conversion done once, the same number feeds the same four calls and the offset is the same. Likewise, a target that goes from a stored (0,0,0) to (2,0,0) still shifts the object by 2 along x.

The null comparison must stay on a variable typed as Transform, so that Unity's check for destroyed objects still applies. M_Angle must still be refreshed only for type 0. A test should pin down the quarter turn, the plain shift, a nonzero type that ignores yaw, and a destroyed target.

@@ -24,9 +24,10 @@
             if (Game.C_TempData == null || Game.C_TempData.Battle.Pause) return;
             foreach (var item in GetEntities<Components>())
             {
+                Transform target = item.ParentData.M_ParentTarget;
                 // Unity's null comparison also holds for a destroyed Transform, so this case
                 // covers a destroyed target as well.
-                if (item.ParentData.M_ParentTarget == null)
+                if (target == null)
                 {
                     if (item.ParentData.M_Type == 0)
                     {
@@ -34,28 +35,29 @@
                     }
                     continue;
                 }
-                if (item.ParentData.M_ParentTarget.position != item.ParentData.M_Pos)
+                if (target.position != item.ParentData.M_Pos)
                 {
                     // Only the target's movement since the last frame is added, so the object
                     // keeps any movement of its own.
-                    item.Transform.position += (item.ParentData.M_ParentTarget.position - item.ParentData.M_Pos);
-                    item.ParentData.M_Pos = item.ParentData.M_ParentTarget.position;
+                    item.Transform.position += (target.position - item.ParentData.M_Pos);
+                    item.ParentData.M_Pos = target.position;
                 }
-                if (item.ParentData.M_ParentTarget.eulerAngles != item.ParentData.M_Angle)
+                if (target.eulerAngles != item.ParentData.M_Angle)
                 {
                     if (item.ParentData.M_Type == 0)
                     {
-                        Vector3 offset = item.Transform.position - item.ParentData.M_ParentTarget.position;
-                        float deltaYaw = item.ParentData.M_ParentTarget.eulerAngles.y - item.ParentData.M_Angle.y;
+                        Vector3 offset = item.Transform.position - target.position;
+                        float deltaYaw = target.eulerAngles.y - item.ParentData.M_Angle.y;
+                        float yawRad = deltaYaw / 180 * Mathf.PI;
                         // This rotates the offset by the yaw change around Y. An offset of (0,0,1)
                         // with deltaYaw 90 becomes (1,0,0), so a point ahead of the target swings
                         // to its right as it turns right.
-                        float newX = offset.x * Mathf.Cos(deltaYaw / 180 * Mathf.PI) + offset.z * Mathf.Sin(deltaYaw / 180 * Mathf.PI);
-                        float newZ = offset.z * Mathf.Cos(deltaYaw / 180 * Mathf.PI) - offset.x * Mathf.Sin(deltaYaw / 180 * Mathf.PI);
+                        float newX = offset.x * Mathf.Cos(yawRad) + offset.z * Mathf.Sin(yawRad);
+                        float newZ = offset.z * Mathf.Cos(yawRad) - offset.x * Mathf.Sin(yawRad);
                         // The offset's height is dropped, so the object ends up at the target's
                         // height.
-                        item.Transform.position = item.ParentData.M_ParentTarget.position + new Vector3(newX, 0, newZ);
-                        item.ParentData.M_Angle = item.ParentData.M_ParentTarget.eulerAngles; 
+                        item.Transform.position = target.position + new Vector3(newX, 0, newZ);
+                        item.ParentData.M_Angle = target.eulerAngles;
                     }
                 }
             }
